The examples show a JSON round-trip and a BSON round-trip of JNSimpleObjectModel, but JNSubClassModel is declared and never used. Nothing shows what happens when a subclass instance sits in a member typed as the base model, and that is where a naive round-trip quietly loses data. I want a third example that stores a subclass next to a base instance in a base-typed list. It should show that a plain round-trip returns only base objects, and that a round-trip writing type names returns the subclass with its own field. The two existing samples also build the same object twice by hand, and they should share it instead. Their logged output must stay exactly as it is.

Today the two samples each build an identical JNSimpleObjectModel inline: IntValue 5, FloatValue 4.98f, StringValue "Simple Object", IntList { 4, 7, 25, 34 } and ObjectType BaseClass. JNSimpleObjectSample pushes it through JsonConvert and logs copy.IntList.Count. JNBsonSample pushes it through a BsonWriter and a MemoryStream, logs the Base64 of the bytes, reads them back and logs copy.StringValue. Below them sits JNSubClassModel, which adds SubClassStringValue, and no sample touches it.

The file's job is to teach round-tripping these models, so the missing case is the one that behaves surprisingly. Json.NET serializes an object by its runtime type. A JNSubClassModel stored in a List<JNSimpleObjectModel> is written with SubClassStringValue included. On the way back, though, the serializer only knows the declared element type, so it creates a JNSimpleObjectModel and ignores the extra property under the default missing-member handling. The subclass and its field are gone without any error. That is exactly what a reader of these examples needs to see.

I want a small container model so the declared type really differs from the runtime type. This matters because deserializing a JNSubClassModel straight into a JNSubClassModel would prove nothing. I add a JNModelCollection with a List<JNSimpleObjectModel> Items property. The new JNPolymorphicSample fills it with one base instance and one subclass instance. It then round-trips the collection twice: once with plain JsonConvert calls, and once with a JsonSerializerSettings whose TypeNameHandling is Auto, passed to both SerializeObject and DeserializeObject.

I choose Auto over All or Objects on purpose. Auto writes a $type entry only where the runtime type differs from the declared one. The base item in the list stays plain, and only the subclass item carries the marker. That keeps the output readable and shows precisely where the type information is needed. With All, every object including the container would carry the marker, which hides the point. Both JsonSerializerSettings and TypeNameHandling live in the Newtonsoft.Json namespace the file already imports, so no new using is needed.

The code also suggests a second route. ObjectType is a JNObjectType that could act as a discriminator for a custom converter. I don't take it, because that needs knowledge of the enum's members beyond BaseClass, plus a converter class of its own. The built-in type-name mechanism is what the serializer already offers for this case. For the same reason the subclass factory leaves ObjectType alone. Its runtime type, not that field, drives deserialization here, and setting it to BaseClass on a subclass would be misleading.

For the sharing, I give JNSimpleObjectModel a static CreateSample that returns exactly the values both samples spell out today. I give JNSubClassModel a static CreateSubClassSample with the same base values plus SubClassStringValue "Sub Class Object". I name it differently rather than hiding CreateSample with new, so that calling it through the subclass is never ambiguous about what comes back. Json.NET ignores static members, so neither factory changes what gets serialized.

The existing samples then just call JNSimpleObjectModel.CreateSample ( ) in place of the object initializer. Their comment about declaring the object becomes one about using the shared object. The values are identical and the properties are declared in the same order. So JNSimpleObjectSample still logs 4. JNBsonSample still produces the same BSON bytes, logs the same Base64 text and then logs "Simple Object". The existing test expectations on both keep holding.

For the new sample, the first round-trip logs whether plainCopy.Items[1] is JNSubClassModel. Under today's behaviour of the serializer that is false, so Debug.Log prints "False". The second round-trip casts typedCopy.Items[1] with as. It logs SubClassStringValue only when the cast succeeds, mirroring the null check JNBsonSample uses before its own log. With Auto in place, the typed buffer contains a $type entry on the second item only, the cast succeeds, and the log is "Sub Class Object". So the sample prints two lines, "False" and then "Sub Class Object".

As an example, compare the plain and typed buffers for the second item. Under plain settings it is written as an object with IntValue 5, FloatValue 4.98, StringValue "Simple Object", IntList [4,7,25,34], ObjectType and SubClassStringValue "Sub Class Object". Reading it back yields a JNSimpleObjectModel whose StringValue is "Simple Object" and which has no SubClassStringValue at all. Under Auto, the same object starts with a $type entry naming JNSubClassModel and its assembly, and reading it back yields a JNSubClassModel whose SubClassStringValue is "Sub Class Object". The first item looks the same in both buffers.

Edge cases are few. The settings must go to both calls. If the reader had no TypeNameHandling, it would ignore $type and fall back to the base type, so I pass the same settings object twice and keep them visibly paired. Items[1] is safe to index because the sample builds the list with exactly two entries a few lines above. I don't add a BSON variant. BsonWriter honours the same settings through JsonSerializer, but that would only repeat the JSON lesson with a longer setup.

The file header describes only the two existing samples, so it needs a sentence on the third one and on the shared factory. The comment in JNBsonSample about reading from position zero and taking bytes after the writer finishes stays true, because I leave that code as it is.

A test should pin down that the new sample logs exactly "False" followed by "Sub Class Object". That proves both the loss under plain settings and the recovery under Auto. The existing tests should keep asserting { "4" } for the JSON sample and the same two lines for the BSON sample, showing that the shared factory changed nothing observable.

@@ -1,5 +1,8 @@
 /*
- * Shows two round-trips of the same JNSimpleObjectModel and logs a field of each copy.
+ * Shows two round-trips of the same JNSimpleObjectModel and logs a field of each copy. Both samples take
+ * their object from JNSimpleObjectModel.CreateSample, so they always round-trip identical values.
+ * JNPolymorphicSample stores a JNSubClassModel in a list typed as the base model and shows that only a
+ * round-trip that writes type names brings it back as the subclass with its own field.
  * JNSimpleObjectSample goes through a JSON string with JsonConvert. JNBsonSample goes through BSON
  * bytes in a MemoryStream: the writer must finish before the stream's bytes are taken, and those
  * bytes are read back through a second stream over the same array.
@@ -14,15 +17,8 @@
     {
         public void Sample()
         {
-            // Declare Simple Model Object
-            var simpleObject = new JNSimpleObjectModel()
-            {
-                IntValue = 5,
-                FloatValue = 4.98f,
-                StringValue = "Simple Object",
-                IntList = new List<int>() { 4, 7, 25, 34 },
-                ObjectType = JNObjectType.BaseClass
-            };
+            // Use the shared Simple Model Object
+            var simpleObject = JNSimpleObjectModel.CreateSample ( );
 
             // Serialize
             string buffer = JsonConvert.SerializeObject ( simpleObject);
@@ -40,15 +36,8 @@
     {
         public void Sample()
          {
-            // Declare Simple Model Object
-            var simpleObject = new JNSimpleObjectModel()
-            {
-                IntValue = 5,
-                FloatValue = 4.98f,
-                StringValue = "Simple Object",
-                IntList = new List<int>() { 4, 7, 25, 34 },
-                ObjectType = JNObjectType.BaseClass
-            };
+            // Use the shared Simple Model Object
+            var simpleObject = JNSimpleObjectModel.CreateSample ( );
 
             byte[] buffer = new byte[0];
             using (var ms = new System.IO.MemoryStream ( ))
@@ -90,6 +79,43 @@
         }
     }
 
+    public class JNPolymorphicSample
+    {
+        public void Sample()
+        {
+            // A list typed as the base model, holding one base and one subclass instance
+            var collection = new JNModelCollection()
+            {
+                Items = new List<JNSimpleObjectModel>()
+                {
+                    JNSimpleObjectModel.CreateSample ( ),
+                    JNSubClassModel.CreateSubClassSample ( )
+                }
+            };
+
+            // Without type names the subclass field is written but ignored on read, and every item
+            // comes back as the base model.
+            string plainBuffer = JsonConvert.SerializeObject ( collection );
+            var plainCopy = JsonConvert.DeserializeObject<JNModelCollection> ( plainBuffer );
+            Debug.Log ( plainCopy.Items[1] is JNSubClassModel );
+
+            // TypeNameHandling.Auto writes a $type entry only where the runtime type differs from the
+            // declared one, and the same settings must be used to read it back.
+            var settings = new JsonSerializerSettings ( )
+            {
+                TypeNameHandling = TypeNameHandling.Auto
+            };
+            string typedBuffer = JsonConvert.SerializeObject ( collection, settings );
+            var typedCopy = JsonConvert.DeserializeObject<JNModelCollection> ( typedBuffer, settings );
+
+            var subClassCopy = typedCopy.Items[1] as JNSubClassModel;
+            if (subClassCopy != null)
+            {
+                Debug.Log ( subClassCopy.SubClassStringValue );
+            }
+        }
+    }
+
     public class JNSimpleObjectModel
     {
         public int IntValue { get; set; }
@@ -97,10 +123,41 @@
         public string StringValue { get; set; }
         public List<int> IntList { get; set; }
         public JNObjectType ObjectType { get; set; }
+
+        // Builds the values every sample round-trips
+        public static JNSimpleObjectModel CreateSample()
+        {
+            return new JNSimpleObjectModel()
+            {
+                IntValue = 5,
+                FloatValue = 4.98f,
+                StringValue = "Simple Object",
+                IntList = new List<int>() { 4, 7, 25, 34 },
+                ObjectType = JNObjectType.BaseClass
+            };
+        }
     }
 
     public class JNSubClassModel : JNSimpleObjectModel
     {
         public string SubClassStringValue { get; set; }
+
+        // Same base values as CreateSample, plus the field only the subclass has
+        public static JNSubClassModel CreateSubClassSample()
+        {
+            return new JNSubClassModel()
+            {
+                IntValue = 5,
+                FloatValue = 4.98f,
+                StringValue = "Simple Object",
+                IntList = new List<int>() { 4, 7, 25, 34 },
+                SubClassStringValue = "Sub Class Object"
+            };
+        }
+    }
+
+    public class JNModelCollection
+    {
+        public List<JNSimpleObjectModel> Items { get; set; }
     }
 }
